In the sharing panel, pressing Enter in the number, PIN or view-code fields does nothing. To start or join a session, the user has to reach for the mouse or tab to the button. Enter in a field of the start mode should start sharing, and Enter in a field of the join mode should join. Nothing should happen while the button itself is disabled.

The start panel builds two groups of inputs. Start mode has the room box `shareRoomBox`, the PIN box `sharePinBox` and the view-code box `shareKeyBox`. Join mode has the plain `roomBox` and the `joinPinBox`. The only way to act on them is through `startButton` and `joinButton`, whose `Click` events are wired to `dialog.ShareClicked` and `dialog.JoinClicked` right before the focus post. None of the text boxes has a key handler besides the digit filtering in `DigitsBox`, so Enter is simply ignored. That is awkward because the panel puts focus into `shareRoomBox` or `roomBox` when it opens, which invites typing a number and pressing Enter.

I want one small static helper placed beside `LabeledRow`. It takes a button and the boxes that belong to it. For each box it handles `KeyDown` when the key is `Key.Enter`: it marks the event handled and raises `Button.ClickEvent` on the button. Raising the click event, rather than calling `ShareClicked` or `JoinClicked` directly, means the helper does not depend on those handlers' signatures. It also runs exactly what a mouse click runs, including anything else attached to `Click` now or later. I considered setting `IsDefault` on the buttons instead. Both buttons exist at once, though, and they differ only in which mode content is shown, so an explicit per-field mapping is clearer and cannot fire the wrong mode.

The helper checks `button.IsEnabled` before raising the event. When `canShare` is false, `startButton` is built disabled, and so are `shareRoomBox` and `sharePinBox`. Without this check a raised `RoutedEventArgs` would bypass the disabled state, because `RaiseEvent` does not check it. The share handlers probably also disable their button while a connection is pending, and the same check keeps Enter from starting a second attempt. The name box stays out of both groups because it belongs to neither mode. Escape is untouched, since the overlay's `KeyDown` only reacts to `Key.Escape`. A `TextBox` without `AcceptsReturn` should leave Enter unhandled, so a handler attached via `KeyDown +=` receives it. This probably holds for the Avalonia version in use, but it still has to be checked.

Two examples. The panel opens for a writable document with the room `123 456 789` prefilled, and the user types `4711` into the PIN field and presses Enter. Today nothing happens. With the change, the click event fires on `startButton` and `ShareClicked` runs exactly as after a mouse click. For a read-only document the panel opens in join mode with focus in `roomBox`. Typing `123 456 789` and pressing Enter raises the click on `joinButton`, while Enter in the disabled start boxes cannot occur and would be ignored anyway.

A UI test should open the start panel, type into `roomBox` and send Enter, then assert that the join path was taken, for example through the status text. A second case should confirm that Enter does nothing while `startButton` is disabled.

@@ -189,6 +189,22 @@
     return box;
   }
 
+  /// <summary>
+  /// Enter in any of the boxes acts like a click on the button, but only while the button is
+  /// enabled, so a disabled or busy action cannot be triggered from the keyboard.
+  /// </summary>
+  private static void SubmitOnEnter(Button button, params TextBox[] boxes)
+  {
+    foreach (var box in boxes)
+      box.KeyDown += (_, e) =>
+      {
+        if (e.Key != Key.Enter || !button.IsEnabled) return;
+        e.Handled = true;
+        // Raising Click runs exactly the handlers a mouse click would run.
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+      };
+  }
+
   private static StackPanel LabeledRow(string label, params Control[] items)
   {
     // The label has a fixed width of 44, so the PIN and Code rows line their fields up under each
@@ -371,6 +387,10 @@
     joinTab.Click   += dialog.JoinTabClicked;
     startButton.Click += dialog.ShareClicked;
     joinButton.Click  += dialog.JoinClicked;
+    // Enter in a field of either mode submits that mode, like clicking its button; the name box
+    // belongs to neither mode and is left out.
+    SubmitOnEnter(startButton, shareRoomBox, sharePinBox, shareKeyBox);
+    SubmitOnEnter(joinButton, roomBox, joinPinBox);
     // Fokus erst nach dem Einhängen des Panels setzen.
     Dispatcher.UIThread.Post(() => (canShare ? shareRoomBox : roomBox).Focus());
     return Card(panel);
